The robot manager trusts the scene and the save data completely. If the saved area index is past the last robot under "Robot", if a robot lacks its "robot", "path" or "initPos" child, or if a path has no waypoints, it throws a bare Unity exception. Init then stops before the entry button is wired, and the countdown can die halfway. A saved robot time that cannot come from a real run, or a negative offline time after the clock is set back, silently stretches the countdown past 300 s. Report these cases clearly and keep the feature working.

Three loops in this manager walk `robotTrans.GetChild(i)` for `i` from 0 to `maxAreaIndex`, reading `maxAreaIndex` straight from PlayerPrefs. That happens in Init, StartAllRobot and StopAllRobot. Nothing compares that saved index with `robotTrans.childCount`. The first loop in Init runs before anything else in the method except the two lookups above it. A save that reaches further than the scene has robots, for example after a level layout shrinks or a test build ships fewer areas, makes `GetChild` throw "Transform child out of bounds". That exception aborts Init before the entry button gets its listener, before `fill` is found, and before the remaining robot time is resumed. One mismatch in the scene therefore disables the whole robot feature, and the only message is a generic Unity one.

Take maxAreaIndex 5 with four children under "Robot". Today `GetChild(4)` throws on the fifth pass of the first loop. With the change, Init reports once that area 5 needs six robots and only four exist. It activates children 0 to 3. The deactivation loop runs from 4 up to 4 and does nothing. Init then goes on to wire the button and resume the countdown as usual.

The Init doc comment already states the contract: one child per area, each with "robot", "path" and "initPos". The code uses `Find` on those names and dereferences the result at once. A robot missing "robot" throws a NullReferenceException inside MoveRobotIe, which kills only that coroutine and says nothing about which robot is broken. A robot missing "initPos" is worse. It only fails in StopAllRobot, which runs at the end of TimeCd. The exception then breaks out of that loop, and every later robot is never sent home. A "path" with zero children makes `path.GetChild(0)` throw on the first leg.

I want one place that knows the layout contract. I am adding two private helpers. `GetUnlockedRobotCount` turns a saved maxAreaIndex into the number of robots that really exist. It logs an error naming both numbers when it has to clamp. `TryGetRobotParts` looks up the three children and names the robot, its sibling index and the exact missing children in one error. The three loops use the count helper. MoveRobotIe and StopAllRobot use the parts helper and skip a broken robot instead of throwing.

I considered putting the clamping inline in each loop with `Mathf.Min`. The three loops would then each need their own message or stay silent, and the messages would drift apart. A single helper keeps the rule and the wording in one place. It also keeps the loops as short as they are today. I also considered checking every robot once in Init and caching the result. That would change when lookups happen and add state. The layout is static, so repeating the `Find` calls costs nothing worth saving.

MoveRobotIe now checks the parts and an empty path before its one-frame wait. On failure it logs and ends at once with `yield break`. Its doc comment claims it "runs with no end of its own", so I am changing the comment to name these two exits. I require "initPos" here as well, even though the patrol itself does not use it. A robot that cannot be sent home would otherwise fail later in StopAllRobot. Reporting it when the run starts is clearer, and the robot simply stays where it is. Zero-length legs are left alone: `WaitForSeconds(0)` just waits a frame, so a repeated waypoint does no harm.

StopAllRobot keeps its order: `StopAllCoroutines` first, then each robot is killed and tweened to its start point. It now gets the body and "initPos" through the helper, and `continue` skips a broken robot so the rest still walk home. As a side effect, the loop body no longer repeats `robotTrans.GetChild(i).Find("robot")` three times. The return speed is still `dis / moveSpeed`, so the existing comment stays true.

UnlockArea receives `maxAreaIndex + 1` from the door code. When the last door opens past the last robot, `robotTrans.GetChild(areaIndex)` throws. The entry reveal for `unlockAreaIndex` comes first and does not touch `robotTrans`, so I leave it as it is. The range check goes right after it, before the area's robot is activated. A negative index is rejected too, because `GetChild` would throw for it as well.

The second weakness is the saved time. TimeCd only ever writes values at or below its starting time. That start is 300 after an ad, or the time Init resumed. A saved `robotTime` above 300 therefore cannot come from a real run. TimeCd also divides by 300 for the fill, so a larger value would show a full bar and run longer than any ad grants. A NaN would never satisfy `time >= 1`. Saved negative values are legitimate, though. Starting at 70.3, the countdown saves -0.7 on its last tick. I do not warn about those, because the existing `time >= 1` branch already clears them.

The offline seconds come from `TimeManager.Instance.GetOfflineSeconds()`, probably a difference between the current time and a saved timestamp. If the device clock is set back, that difference is negative. `time -= offtime` then adds time. Take a saved 120 with an offline value of -600. Today the result is 720, and StartAllRobot(720) starts a twelve-minute countdown whose fill begins clamped at full. With the change, the negative offline time is reported and treated as 0, so the run resumes at 120. Now a saved 500 with 50 offline seconds. Today that resumes at 450. With the change, 500 is reported and clamped to 300 before the subtraction, giving 250. The normal cases the comment describes do not change: 120 minus 50 still resumes with 70, and 200 offline still clears the value.

`offtime` keeps whatever numeric type `GetOfflineSeconds` returns. The existing `time -= offtime` already needs it to convert implicitly to float, so `offtime < 0` and `offtime = 0` compile for int, long or float alike. I use `Debug.LogWarning` for the time adjustments because the game recovers fully. I use `Debug.LogError` for layout problems because they mean the scene is wrong and a robot will not work. Every message starts with the manager name, and with the method name where that helps, so it can be found quickly.

The behaviour callers rely on stays the same. Init, UnlockArea and StopAllRobot keep their signatures. `Instance` is untouched. The "robotTime" key and its meaning stay, and the 300-second reward, the tips and the tween timings are not changed. A correct scene with a consistent save takes exactly the same path as before, apart from the extra lookups.

A test should build a "Robot" root with fewer children than the saved maxAreaIndex needs. It should check that Init completes and that the entry button gets a listener. It should give one robot an empty "path" and another no "initPos", then check that the other robots still patrol and still return home after StopAllRobot. It should call UnlockArea with an index equal to `childCount` and see it return without throwing. For the time logic, it should check that a saved 500 with 50 offline resumes at 250, that a saved 120 with -600 offline resumes at 120, and that the documented cases of 70 resumed and of a cleared value still hold.

@@ -41,12 +41,14 @@
     {
         robotTrans = MainManager.Instance.idleScene.transform.Find("Robot");
         var maxAreaIndex = PlayerPrefs.GetInt("maxAreaIndex", 0);
-        // Areas 0 through maxAreaIndex are unlocked, so the count is maxAreaIndex + 1.
-        for (int i = 0; i < maxAreaIndex + 1; i++)
+        // Areas 0 through maxAreaIndex are unlocked, so the count is maxAreaIndex + 1, limited to
+        // the robots that actually exist under "Robot".
+        var robotCount = GetUnlockedRobotCount(maxAreaIndex);
+        for (int i = 0; i < robotCount; i++)
         {
             robotTrans.GetChild(i).gameObject.SetActive(true);
         }
-        for (int i = maxAreaIndex + 1; i < robotTrans.childCount; i++)
+        for (int i = robotCount; i < robotTrans.childCount; i++)
         {
             robotTrans.GetChild(i).gameObject.SetActive(false);
         }
@@ -73,8 +75,26 @@
         // Offline seconds come off the saved remaining time. For example, 120 saved minus 50
         // offline resumes with 70 seconds. With 200 offline the result is -80, so the saved value
         // is cleared instead.
+        // A saved value above the 300-second run, a NaN, or a negative offline time (device clock set
+        // back) cannot come from a real run, so it is reported and corrected rather than stretching
+        // the countdown.
         float time = PlayerPrefs.GetFloat("robotTime", 0);
+        if (float.IsNaN(time))
+        {
+            Debug.LogWarning("RobotManager.Init: saved robotTime is NaN; treating it as 0.");
+            time = 0;
+        }
+        else if (time > 300)
+        {
+            Debug.LogWarning($"RobotManager.Init: saved robotTime {time} s exceeds the 300 s run; clamping it to 300.");
+            time = 300;
+        }
         var offtime = TimeManager.Instance.GetOfflineSeconds();
+        if (offtime < 0)
+        {
+            Debug.LogWarning($"RobotManager.Init: offline time {offtime} s is negative (device clock set back?); ignoring it.");
+            offtime = 0;
+        }
         time -= offtime;
         if (time >= 1)
         {
@@ -147,7 +167,8 @@
     {
         var maxAreaIndex = PlayerPrefs.GetInt("maxAreaIndex", 0);
 
-        for (int i = 0; i < maxAreaIndex + 1; i++)
+        var robotCount = GetUnlockedRobotCount(maxAreaIndex);
+        for (int i = 0; i < robotCount; i++)
         {
             MoveRobot(robotTrans.GetChild(i));
         }
@@ -161,14 +182,22 @@
     }
 
     /// <summary>
-    /// Runs with no end of its own and stops only through StopAllCoroutines. Each leg lasts
-    /// distance / moveSpeed, so a 6-unit leg at speed 3 takes 2 seconds. The wait matches the tween
-    /// so the next waypoint starts as the previous leg ends.
+    /// Runs with no end of its own and stops only through StopAllCoroutines, unless the robot lacks
+    /// one of its children or has an empty path, in which case it reports that and ends at once.
+    /// Each leg lasts distance / moveSpeed, so a 6-unit leg at speed 3 takes 2 seconds. The wait
+    /// matches the tween so the next waypoint starts as the previous leg ends.
     /// </summary>
     private IEnumerator MoveRobotIe(Transform robot)
     {
-        var trans = robot.Find("robot");
-        var path = robot.Find("path");
+        if (!TryGetRobotParts(robot, out var trans, out var path, out _))
+        {
+            yield break;
+        }
+        if (path.childCount == 0)
+        {
+            Debug.LogError($"RobotManager: robot \"{robot.name}\" has an empty \"path\"; it needs at least one waypoint child, so it stays put.");
+            yield break;
+        }
         // Waits one frame before reading positions.
         yield return null;
         var pathIndex = 0;
@@ -206,6 +235,12 @@
             });
         }
 
+        if (areaIndex < 0 || areaIndex >= robotTrans.childCount)
+        {
+            Debug.LogError($"RobotManager.UnlockArea: area {areaIndex} has no robot; \"Robot\" has only {robotTrans.childCount} children.");
+            return;
+        }
+
         robotTrans.GetChild(areaIndex).gameObject.SetActive(true);
         robotTrans.GetChild(areaIndex).DOScale(0, 0.5f).From().SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -223,14 +258,20 @@
         // the robots return home.
         StopAllCoroutines();
         var maxAreaIndex = PlayerPrefs.GetInt("maxAreaIndex", 0);
-        for (int i = 0; i < maxAreaIndex + 1; i++)
-        {
-            robotTrans.GetChild(i).Find("robot").DOKill();
-            var initPos = robotTrans.GetChild(i).Find("initPos").position;
-            var dis = Vector3.Distance(robotTrans.GetChild(i).Find("robot").position, initPos);
+        var robotCount = GetUnlockedRobotCount(maxAreaIndex);
+        for (int i = 0; i < robotCount; i++)
+        {
+            // A broken robot is reported and skipped so the others still walk home.
+            if (!TryGetRobotParts(robotTrans.GetChild(i), out var body, out _, out var initTrans))
+            {
+                continue;
+            }
+            body.DOKill();
+            var initPos = initTrans.position;
+            var dis = Vector3.Distance(body.position, initPos);
             // The return trip uses the same speed as patrolling.
             var time = dis / moveSpeed;
-            robotTrans.GetChild(i).Find("robot").DOMove(initPos, time).SetEase(Ease.Linear);
+            body.DOMove(initPos, time).SetEase(Ease.Linear);
         }
     }
 
@@ -261,4 +302,40 @@
         StopAllRobot();
     }
 
+    /// <summary>
+    /// Number of robots that belong to unlocked areas and actually exist under "Robot". A saved
+    /// maxAreaIndex past the last child is reported and clamped instead of throwing in GetChild.
+    /// </summary>
+    private int GetUnlockedRobotCount(int maxAreaIndex)
+    {
+        var wanted = maxAreaIndex + 1;
+        if (wanted > robotTrans.childCount)
+        {
+            Debug.LogError($"RobotManager: maxAreaIndex {maxAreaIndex} needs {wanted} robots but \"Robot\" has only {robotTrans.childCount} children; the extra areas get no robot.");
+            return robotTrans.childCount;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Looks up the "robot", "path" and "initPos" children of one area's robot and names every
+    /// missing one, so a broken scene points at the exact robot instead of a bare null reference.
+    /// </summary>
+    private bool TryGetRobotParts(Transform robot, out Transform body, out Transform path, out Transform initPos)
+    {
+        body = robot.Find("robot");
+        path = robot.Find("path");
+        initPos = robot.Find("initPos");
+        if (body != null && path != null && initPos != null)
+        {
+            return true;
+        }
+        Debug.LogError($"RobotManager: robot \"{robot.name}\" at index {robot.GetSiblingIndex()} is missing child" +
+            (body == null ? " \"robot\"" : null) +
+            (path == null ? " \"path\"" : null) +
+            (initPos == null ? " \"initPos\"" : null) +
+            "; it is skipped.");
+        return false;
+    }
+
 }
